Changes to the server save made while the player is signed out of Play Games are never uploaded on their own, and neither are changes whose upload fails. They reach the cloud only if some later setter happens to run while signed in, so progress or a purchase can be missing on another device. For the rest of the session, such changes should be uploaded once the player has signed in and the snapshot has been loaded. A failed upload should be tried again a limited number of times. NoSync must still upload nothing, and AutoSync must keep its 30-second limit.

SaveOnline leaves as soon as PlayGameServices.isSignedIn() is false, and its own comment admits that the changes are not queued for a later upload. Nothing records that an upload was wanted. The value stays in memory, and the request is forgotten. A later setter that runs while signed in carries it along by accident, because the save is probably sent whole. If no such setter runs, the cloud copy stays behind for the session.

The failure path has the same hole. OnSaveSnapshotFailed only writes a log line, and only in debug mode. By then SaveOnline has already set lastSaveOnlineTime, so the code behaves as if the upload had worked. A short network drop at the wrong moment therefore costs one upload, and nothing makes up for it until another value changes.

This matters most for rare writes. AdsManager sets its removed-ad flag with MannualSync, and WeaponItem does the same for owned weapons. These callers ask for an immediate upload because the value is important, and there may be no further write to rescue them. KillManager, which increments a counter under AutoSync, hides the gap, since the next kill probably brings everything up to date.

What is missing is one piece of state: does the server save hold changes that nobody has handed over yet? I keep it as a static boolean, hasPendingUpload. SaveOnline raises it after the NoSync return and before the sign-in check, and lowers it once DoSaveOnline has returned. A queue of individual changes would be pointless, because one upload of the current save covers all of them.

The flag goes down after the DoSaveOnline call and not before it. If building the bytes or calling the plugin throws, the change is still marked as waiting, and lastSaveOnlineTime is left alone as it is today. The failure callback probably arrives in a later frame, so it does not race with the clearing. Even if it came inside the call, the retry it schedules would still run, since the delayed routine does not look at the flag.

After sign-in the obvious moment to upload would be the authentication callback, but that is too early. The header says the snapshot is downloaded and merged after sign-in, and uploading before the merge could put an older device's data over the cloud copy. So the waiting upload starts at the end of OnLoadSnapshotSucceeded, after the two download events. If a listener has already caused an upload, the flag is down and nothing more happens.

That step sits outside the block for a successful merge. A player with no cloud save yet probably gets empty data and a failed merge, and that player has changes to upload as well. It does rely on the load callback arriving. If loading itself fails, the flag stays up, and the next setter while signed in uploads as it does now. I also assume that the merge keeps newer local values, which still has to be checked in ServerGameSave.

I considered remembering whether the waiting request was AutoSync or MannualSync, so that the latter could go out at once after sign-in. That needs a second field and a rule for mixing the two, and it gains at most the rest of a 30-second window. I use AutoSync for the deferred upload, so sign-in respects the same limit. A direct MannualSync call while signed in still bypasses the wait.

Take a setter under AutoSync at unscaledTime 5 while signed out, with the snapshot arriving at 14. Under the present lines the call returns at 5, and nothing is ever sent for it. Under the new lines the flag is up at 14, and lastSaveOnlineTime is still -10, so 24 seconds count as elapsed. The upload is delayed by 6 seconds and goes out at about 20 with normal time scale.

For failures I reuse the delayed routine and do not upload straight from the handler, which could loop quickly against a dead connection. The waits are 30, 60 and 90 seconds, and after three retries the code stops. Say an upload starts at 100 and fails at 103. Today that is the end of it. With the change the next attempt comes at about 133, when 33 seconds have elapsed, so the throttle lets it through. If that one fails at 135, the following attempt is at about 195.

A success resets the retry count, and so does a snapshot load after sign-in. Once the retries are used up, the flag stays raised, and a later setter makes one attempt as it does today. A success must not lower hasPendingUpload, because a newer change may have come in while the older upload was on its way. The price is that two overlapping uploads, the first failing and the second succeeding, can lead to one redundant upload. That is harmless.

The failure handler must not push back an upload that is already waiting, since that one covers the same data. It checks waitAndSaveOnlineCoroutine for this, but today the field is never reset after the routine has run, so a non-null value says nothing. The routine therefore sets it to null when it wakes, and cancelling does the same. This also ends the odd case of SaveOnline asking Unity to stop the very routine that is calling it. Cancelling and starting get small helpers because two paths now schedule uploads.

There are limits I accept. The flag lives in memory only, so a change made signed out before the app closes is not remembered as waiting at the next start. Storing it would mean a new field in saved data, which I do not want to touch here. The wait still counts scaled time, so a game frozen at time scale 0 delays a retry just as it already delays an AutoSync upload.

Tests would need a stand-in for the plugin, so the first checks are probably manual or in play mode. They should pin down that a signed-out change is uploaded exactly once after the snapshot load, also when the merge reports failure, and that NoSync alone leaves nothing waiting. They should also pin down that three failed retries end the attempts, that a success restores the full count, and that a failure during an AutoSync wait does not move that wait. The 30-second spacing for ordinary AutoSync setters must come out as before.

@@ -4,7 +4,9 @@
  * reads one file into the matching static instance, and Save writes both on pause and on quit.
  * Setters on the server save also upload it as a Play Games snapshot, limited to one upload per 30
  * seconds under AutoSync. After sign-in the snapshot is downloaded and merged into the server
- * save, and listeners are told when that merge succeeds.
+ * save, and listeners are told when that merge succeeds. Changes made while signed out are
+ * remembered for the session and uploaded after that download; failed uploads are retried a
+ * limited number of times.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -329,6 +331,14 @@
 				onDownloadedServerGameSaveOnNewInstallEvent();
 			}
 		}
+		// A fresh sign-in gets the full number of retries again.
+		failedUploadCount = 0;
+		// Changes made while signed out go up only now, so that they never replace a snapshot that
+		// was not merged yet. This runs even when Merge returned false, because a player without a
+		// snapshot has changes to upload too. A listener above may already have uploaded them.
+		if(hasPendingUpload){
+			SaveOnline(SyncBehaviour.AutoSync);
+		}
 	}
 	
 	private void DoSaveOnline(){
@@ -341,12 +351,27 @@
 		if (_debugMode) {
 			Debug.Log ("OnSaveSnapshotSucceeded");
 		}
+		// hasPendingUpload is left alone: a newer change may have arrived during this upload.
+		failedUploadCount = 0;
 	}
 	
 	private void OnSaveSnapshotFailed (string error) {
 		if (_debugMode) {
 			Debug.Log ("OnSaveSnapshotFailed: " + error);
 		}
+		// The snapshot still lacks the changes that this upload carried.
+		hasPendingUpload = true;
+		// An upload that is already waiting sends the whole save, so it covers this failure too.
+		if (waitAndSaveOnlineCoroutine != null) {
+			return;
+		}
+		// Out of retries: the changes wait for the next setter or the next sign-in.
+		if (failedUploadCount >= MAX_UPLOAD_RETRIES) {
+			return;
+		}
+		// Waits 30, 60 and then 90 seconds.
+		failedUploadCount++;
+		ScheduleUpload (UPLOAD_INTERVAL_SECONDS * failedUploadCount, SyncBehaviour.AutoSync);
 	}
 	
 	/// <summary>
@@ -355,15 +380,35 @@
 	/// </summary>
 	private static float lastSaveOnlineTime = -10;
 	/// <summary>
-	/// Holds the one pending delayed upload so that a newer request can cancel it.
+	/// Holds the one pending delayed upload so that a newer request can cancel it; null when no
+	/// upload is waiting.
 	/// </summary>
 	private static IEnumerator waitAndSaveOnlineCoroutine;
+	/// <summary>
+	/// Shortest gap between AutoSync uploads, and the step by which retry waits grow.
+	/// </summary>
+	private const int UPLOAD_INTERVAL_SECONDS = 30;
+	/// <summary>
+	/// How many times in a row a failed upload is tried again without a new change.
+	/// </summary>
+	private const int MAX_UPLOAD_RETRIES = 3;
+	/// <summary>
+	/// True while the server save holds changes that should be uploaded but were not handed to Play
+	/// Games, or whose upload failed. Kept in memory only, so it does not outlive the session.
+	/// </summary>
+	private static bool hasPendingUpload;
+	/// <summary>
+	/// Retries scheduled since the last successful upload or snapshot download.
+	/// </summary>
+	private static int failedUploadCount;
 	/// <summary>
 	/// After the wait, which counts scaled time, SaveOnline runs again with the same behaviour and
 	/// repeats the sign-in and throttle checks.
 	/// </summary>
 	private IEnumerator WaitAndSaveOnlineCoroutine(int waitSeconds, SyncBehaviour syncBehaviour){
 		yield return new WaitForSeconds (waitSeconds);
+		// The wait is over, so SaveOnline has nothing to cancel and is free to schedule again.
+		waitAndSaveOnlineCoroutine = null;
 		SaveOnline ( syncBehaviour);
 	}
 	
@@ -372,7 +417,9 @@
 		if (syncBehaviour == SyncBehaviour.NoSync) {
 			return;
 		}
-		// When signed out, changes stay local and are not queued for a later upload.
+		hasPendingUpload = true;
+		// When signed out, changes stay local for now; the flag set above makes
+		// OnLoadSnapshotSucceeded upload them after the next sign-in.
 		if (!PlayGameServices.isSignedIn()) {
 			return;
 		}
@@ -380,21 +427,36 @@
 			Debug.Log (string.Format("GameSaveManager:SaveOnline - GameSave.instance={0}, bytes.Length={1}", ServerGameSave.instance, ServerGameSave.instance.ToBytes ().Length));
 		}
 		//Avoid call PlayGameServices.saveSnapshot() multiple times
-		if (waitAndSaveOnlineCoroutine != null) {
-			instance.StopCoroutine (waitAndSaveOnlineCoroutine);
-		}
+		CancelScheduledUpload ();
+		float elapsedSeconds = Time.unscaledTime - lastSaveOnlineTime;
 		// Only AutoSync is throttled; any other behaviour except NoSync uploads at once and
 		// restarts the 30-second window.
-		if(syncBehaviour == SyncBehaviour.AutoSync && Time.unscaledTime - lastSaveOnlineTime < 30){
+		if(syncBehaviour == SyncBehaviour.AutoSync && elapsedSeconds < UPLOAD_INTERVAL_SECONDS){
 			Debug.Log("GameSaveManager:SaveOnline - Sync already run in last 30 seconds, wait for it a bit now");
 			// The delay is what is left of the 30 seconds, e.g. 12.3 seconds ago waits 18
 			// seconds.
-			waitAndSaveOnlineCoroutine = instance.WaitAndSaveOnlineCoroutine (Mathf.CeilToInt(30 - (Time.unscaledTime - lastSaveOnlineTime)), syncBehaviour);
-			StartCoroutine(waitAndSaveOnlineCoroutine);
+			ScheduleUpload (Mathf.CeilToInt(UPLOAD_INTERVAL_SECONDS - elapsedSeconds), syncBehaviour);
 		}else{
 			DoSaveOnline();
+			// Cleared only after the call returns, so an exception keeps the changes pending.
+			hasPendingUpload = false;
 			lastSaveOnlineTime = Time.unscaledTime;
 		}
+	}
+
+	private static void CancelScheduledUpload(){
+		if (waitAndSaveOnlineCoroutine != null) {
+			instance.StopCoroutine (waitAndSaveOnlineCoroutine);
+			waitAndSaveOnlineCoroutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Callers make sure that no other upload is waiting.
+	/// </summary>
+	private static void ScheduleUpload(int waitSeconds, SyncBehaviour syncBehaviour){
+		waitAndSaveOnlineCoroutine = instance.WaitAndSaveOnlineCoroutine (waitSeconds, syncBehaviour);
+		instance.StartCoroutine (waitAndSaveOnlineCoroutine);
 	}
 	
 	/** Private methods */
